The companion editor drops staged work too easily. Reload, Disconnect, Clear pending and closing the window all throw away every unapplied change without asking, and a lost connection clears them with a generic message. Apply pending writes straight into the running game on one click, with no last look at what is about to change. The only way to undo one companion's staging is to clear everything. The editor should confirm before discarding staged changes, show a review before applying, and let the user revert just the selected companion.

The form keeps unapplied work in the `pending` dictionary, keyed by slot index. Several actions empty it. `Reload` calls `LoadCompanions`, which calls `ClearCompanions` and so `pending.Clear()`. `ToggleConnection` does the same when disconnecting. `ClearPending` clears it on purpose, and `RefreshAvailability` clears it when the connection drops. None of these ask first. `FormClosing` only stops the timer, and `FormClosed` disposes the engine, so closing the window discards pending work silently too.

This matters because staging is deliberate work. A user can adjust classes and mutations for several companions, or press "Max all · preview" and then fine-tune a few. One click on "Reload / clear", which sits next to the connect button, wipes all of it.

Apply has the opposite problem. `ApplyPending` builds the ordered list and calls `engine.Apply(ordered)` at once. The preview box shows what will change, but nothing makes the user confirm before the values go into live game memory. The footer's Holo-Arena warning is only a label. The user should see the full list of changes and the reminder right before the write, in a place where they have to act on it.

The third gap is granularity. Once a companion is staged, the only way back is to set each input back to its original value by hand or to press Clear pending. `StagePendingEdit` already removes an entry when the inputs match the snapshot again, so reverting one companion is simple state handling. The form just has no control for it.

For the confirmations I want one themed modal rather than `MessageBox`. A stock message box cannot scroll through a long change list, and it does not match the dark canvas the rest of the form uses. A small `Form` built with the same pieces the editor uses fits the existing look: `TrainerForm.CreateLabel`, a read-only multiline `TextBox` styled like `preview`, and buttons from `CreateActionButton`. The cancel button is the `CancelButton` and the initial `ActiveControl`. I leave `AcceptButton` unset on purpose, so Enter or Escape never confirms a destructive or writing action by accident. Closing the dialog with the title-bar button also returns Cancel, which is the safe result.

Two callers need that dialog. The first is a discard confirmation. It returns true at once when nothing is pending, so none of the existing paths change for a user with no staged work. Otherwise it lists the affected companions in roster order, using `CompanionLabel`, under a sentence like "Reloading discards unapplied changes for 3 companions:". The confirm caption names the action, for example "Discard and reload", and the cancel caption is "Keep editing". The second is an apply review. Its body is the same text the preview box shows, plus the arena and save reminders.

To avoid rendering that text twice, I move the loop out of `RefreshPreview` into a method that returns the description, trimmed, or an empty string. `RefreshPreview` then sets `preview.Text` from it, with the same placeholder as before when it is empty. The result is the same as today: the old code used `text.ToString().TrimEnd()` only when the builder was non-empty, and a non-empty builder always starts with a companion label, so trimming never yields an empty string where the old code showed text.

Timing around the modal needs care. The `statusTimer` keeps ticking while a modal dialog runs its message loop, so `RefreshAvailability` can fire while the dialog is open. If the connection ends at that moment, it calls `ClearCompanions` and empties `pending`. For that reason the dialogs are shown before `busy` is set, and the guards are checked again after the user confirms. In `ApplyPending` that means checking `busy`, `engine.IsConnected` and `pending.Count` a second time. If the list was cleared underneath the dialog, the method returns and writes nothing. The ordered list is built only after this check, so it always reflects the current `pending`. `Reload` also checks `engine.IsConnected` again after its confirmation.

`ToggleConnection` gets the same treatment, with one extra wrinkle. Today it decides between disconnecting and connecting by reading `engine.IsConnected` inside the try block. If I confirm the disconnect and then re-read that flag, a connection that dropped during the dialog would send the code into the connect branch. The user would have asked to disconnect and got a reconnect. So I capture `wasConnected` before the prompt and branch on it. `Disconnect` is then called only if the engine still reports a connection. The status text and the clearing of companions stay as they are.

Closing the form prompts only when `CloseReason` is `UserClosing` and the engine has not been disposed. Owner or application shutdown should not be blocked by a dialog. If the user chooses "Keep editing", `e.Cancel` is set and the timer is left running, because the form stays open. The closing handler now needs the event arguments, so it becomes an anonymous delegate with `object sender, FormClosingEventArgs e`.

A dropped connection cannot be prevented, but the user can at least be told what was lost. `RefreshAvailability` records `pending.Count` before `ClearCompanions`. When it was non-zero, the message becomes "The game connection ended. Unapplied changes for 2 companions were discarded. Load your save, then connect again." With zero pending, the text is exactly the present message.

Clear pending also goes through the discard confirmation. It throws away edits across every companion, and the new per-companion revert covers the case where the user wants to drop only one. The revert control goes into the action grid as a third column next to the two maximum buttons. The grid becomes three equal columns at `100f / 3f`, the same pattern `traitGrid` uses. Its handler removes the selected slot from `pending` and re-renders through `ShowRoster`, which reloads the inputs from the snapshot via `LoadSelected` while `loading` suppresses re-staging. It then refreshes the preview and reports the revert. The button is enabled only when `hasSelection` holds and the selected slot is in `pending`. `hasSelection` already implies `SelectedCompanion` is non-null, so the lookup is safe.

Here is an example. Suppose two companions are staged after "Max all · preview" and the user presses "Reload / clear". Today `pending` empties and the status reads "Loaded 2 companions. No game values were changed." With the change, a dialog titled "Discard pending changes?" lists "1 · …" and "2 · …". "Keep editing" leaves both staged and nothing is read. "Discard and reload" behaves exactly as today. Pressing "Apply pending" with one companion staged opens "Apply changes to 1 companion?" with the preview lines. Only "Apply changes" reaches `engine.Apply`, and the success status text is unchanged.

Tests should cover several points. With no pending changes, no dialog appears for reload, disconnect, clear or close. Cancelling any confirmation leaves `pending` and the engine untouched, and `Apply` is never called. A connection loss while the apply review is open results in no call to `Apply`. Disconnect confirmed after the connection dropped never calls `Connect`. Revert removes only the selected slot, and the roster marker for that companion disappears.

@@ -19,7 +19,7 @@
         private readonly ComboBox[] classInputs = new ComboBox[3];
         private readonly NumericUpDown[] mutationInputs = new NumericUpDown[3];
         private readonly Button connectButton, reloadButton, maximumSelected;
-        private readonly Button maximumAll, clearButton, applyButton;
+        private readonly Button maximumAll, revertSelected, clearButton, applyButton;
         private readonly TextBox preview;
         private readonly Timer statusTimer;
         private readonly ToolTip toolTip = new ToolTip();
@@ -126,15 +126,18 @@
             form.Controls.Add(traitGrid, 0, 2);
             total = TrainerForm.CreateLabel("Mutations: 0 / 30 · Maximum 10 per trait", 9f, TrainerForm.MutedText, FontStyle.Regular);
             total.Name = "MutationTotal"; total.Dock = DockStyle.Fill; form.Controls.Add(total, 0, 3);
-            var actionGrid = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
-            actionGrid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
-            actionGrid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
+            var actionGrid = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3 };
+            for (int i = 0; i < 3; i++) actionGrid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / 3f));
             maximumSelected = CreateActionButton("Max selected · preview", "MaximumSelected", false);
             maximumSelected.Click += delegate { StageMaximum(false); };
             actionGrid.Controls.Add(maximumSelected, 0, 0);
             maximumAll = CreateActionButton("Max all · preview", "MaximumAll", false);
             maximumAll.Click += delegate { StageMaximum(true); };
-            actionGrid.Controls.Add(maximumAll, 1, 0); form.Controls.Add(actionGrid, 0, 4);
+            actionGrid.Controls.Add(maximumAll, 1, 0);
+            revertSelected = CreateActionButton("Revert selected", "RevertSelected", false);
+            revertSelected.Click += delegate { RevertSelected(); };
+            toolTip.SetToolTip(revertSelected, "Drop the pending changes for the selected companion only. Other companions stay staged.");
+            actionGrid.Controls.Add(revertSelected, 2, 0); form.Controls.Add(actionGrid, 0, 4);
             pendingCount = TrainerForm.CreateLabel("PENDING CHANGES · 0 COMPANIONS", 8f, TrainerForm.Accent, FontStyle.Bold);
             pendingCount.Name = "PendingCount"; pendingCount.Dock = DockStyle.Fill; form.Controls.Add(pendingCount, 0, 5);
             preview = new TextBox { Name = "PendingPreview", AccessibleName = "Pending companion change preview", Dock = DockStyle.Fill,
@@ -164,7 +167,10 @@
             statusNote.Dock = DockStyle.Bottom; statusNote.Height = 20; statusPanel.Controls.Add(statusNote); root.Controls.Add(statusPanel, 0, 4);
             statusTimer = new Timer { Interval = 1000 }; statusTimer.Tick += delegate { RefreshAvailability(); };
             Shown += delegate { RefreshAvailability(); statusTimer.Start(); };
-            FormClosing += delegate { statusTimer.Stop(); };
+            FormClosing += delegate(object sender, FormClosingEventArgs e) {
+                if (e.CloseReason == CloseReason.UserClosing && !disposedEngine && !ConfirmDiscardPending("Closing the editor", "Discard and close")) { e.Cancel = true; return; }
+                statusTimer.Stop();
+            };
             FormClosed += delegate { DisposeEngineSafely(); };
             RefreshAvailability();
         }
@@ -189,10 +195,13 @@
 
         private void ToggleConnection() {
             if (busy) return;
+            bool wasConnected = engine.IsConnected;
+            if (wasConnected && (!ConfirmDiscardPending("Disconnecting", "Discard and disconnect") || busy)) return;
             busy = true;
             try {
-                if (engine.IsConnected) {
-                    engine.Disconnect(); previouslyConnected = false; ClearCompanions();
+                if (wasConnected) {
+                    if (engine.IsConnected) engine.Disconnect();
+                    previouslyConnected = false; ClearCompanions();
                     SetStatus("Disconnected. Unapplied previews were cleared.", false);
                 } else {
                     engine.Connect();
@@ -205,6 +214,7 @@
 
         private void Reload() {
             if (busy || !engine.IsConnected) return;
+            if (!ConfirmDiscardPending("Reloading", "Discard and reload") || busy || !engine.IsConnected) return;
             busy = true;
             try { LoadCompanions(); }
             catch (Exception exception) { ClearCompanions(); SetStatus("Could not reload companions: " + exception.Message, true); }
@@ -296,7 +306,14 @@
         }
 
         private void ClearPending() {
-            if (busy) return; pending.Clear(); ShowRoster(companionList.SelectedIndex); LoadSelected(); RefreshPreview(); SetStatus("Pending changes cleared. No game values were changed.", false);
+            if (busy || !ConfirmDiscardPending("Clearing", "Clear pending") || busy) return; pending.Clear(); ShowRoster(companionList.SelectedIndex); LoadSelected(); RefreshPreview(); SetStatus("Pending changes cleared. No game values were changed.", false);
+        }
+
+        private void RevertSelected() {
+            CompanionSnapshot snapshot = SelectedCompanion;
+            if (busy || snapshot == null || !pending.Remove(snapshot.SlotIndex)) return;
+            ShowRoster(companionList.SelectedIndex); RefreshPreview();
+            SetStatus("Pending changes for " + CompanionLabel(snapshot) + " were reverted. No game values were changed.", false);
         }
 
         private void ShowRoster(int selectedIndex) {
@@ -320,6 +337,12 @@
 
         private void RefreshPreview() {
             pendingCount.Text = "PENDING CHANGES · " + pending.Count.ToString(global::System.Globalization.CultureInfo.InvariantCulture) + (pending.Count == 1 ? " COMPANION" : " COMPANIONS");
+            string text = DescribePending();
+            preview.Text = text.Length == 0 ? "No changes staged. Reading and previewing do not edit the game." : text;
+            UpdateControlStates();
+        }
+
+        private string DescribePending() {
             var text = new StringBuilder();
             foreach (CompanionSnapshot snapshot in companions) {
                 CompanionEdit edit; if (!pending.TryGetValue(snapshot.SlotIndex, out edit)) continue;
@@ -334,12 +357,12 @@
                     if (snapshot.Mutations[i] != edit.Mutations[i]) text.AppendLine(Axes[i] + " mutations: " + snapshot.Mutations[i].ToString(global::System.Globalization.CultureInfo.InvariantCulture) + " → " + edit.Mutations[i].ToString(global::System.Globalization.CultureInfo.InvariantCulture));
                 }
             }
-            preview.Text = text.Length == 0 ? "No changes staged. Reading and previewing do not edit the game." : text.ToString().TrimEnd();
-            UpdateControlStates();
+            return text.ToString().TrimEnd();
         }
 
         private void ApplyPending() {
             if (busy || !engine.IsConnected || pending.Count == 0) return;
+            if (!ConfirmApply(pending.Count) || busy || !engine.IsConnected || pending.Count == 0) return;
             busy = true; UpdateControlStates(); int count = pending.Count;
             try {
                 var ordered = new List<CompanionEdit>(); foreach (CompanionSnapshot snapshot in companions) { CompanionEdit edit; if (pending.TryGetValue(snapshot.SlotIndex, out edit)) ordered.Add(edit); }
@@ -351,7 +374,7 @@
         }
 
         private void RefreshAvailability() {
-            if (disposedEngine) return; try { bool connected = engine.IsConnected; if (previouslyConnected && !connected) { ClearCompanions(); SetStatus("The game connection ended. Load your save, then connect again.", true); } previouslyConnected = connected; connection.Text = (connected ? "● CONNECTED · " : "○ DISCONNECTED · ") + (engine.ConnectionStatus ?? string.Empty); connection.ForeColor = connected ? TrainerForm.Accent : TrainerForm.MutedText; toolTip.SetToolTip(connection, connection.Text + (string.IsNullOrEmpty(engine.GamePath) ? string.Empty : Environment.NewLine + engine.GamePath)); connectButton.Text = connected ? "Disconnect" : "Connect & load"; UpdateControlStates(); }
+            if (disposedEngine) return; try { bool connected = engine.IsConnected; if (previouslyConnected && !connected) { int lost = pending.Count; ClearCompanions(); SetStatus("The game connection ended." + (lost == 0 ? string.Empty : " Unapplied changes for " + CompanionCount(lost) + " were discarded.") + " Load your save, then connect again.", true); } previouslyConnected = connected; connection.Text = (connected ? "● CONNECTED · " : "○ DISCONNECTED · ") + (engine.ConnectionStatus ?? string.Empty); connection.ForeColor = connected ? TrainerForm.Accent : TrainerForm.MutedText; toolTip.SetToolTip(connection, connection.Text + (string.IsNullOrEmpty(engine.GamePath) ? string.Empty : Environment.NewLine + engine.GamePath)); connectButton.Text = connected ? "Disconnect" : "Connect & load"; UpdateControlStates(); }
             catch (Exception exception) { SetStatus("Could not refresh connection: " + exception.Message, true); }
         }
 
@@ -360,11 +383,69 @@
             connectButton.Enabled = !busy; reloadButton.Enabled = ready; companionList.Enabled = ready && companions.Count > 0;
             classOverrides.Enabled = hasSelection; for (int i = 0; i < 3; i++) { classInputs[i].Enabled = hasSelection && classOverrides.Checked; mutationInputs[i].Enabled = hasSelection; }
             maximumSelected.Enabled = hasSelection; maximumAll.Enabled = ready && companions.Count > 0;
+            revertSelected.Enabled = hasSelection && pending.ContainsKey(SelectedCompanion.SlotIndex);
             clearButton.Enabled = !busy && pending.Count > 0;
             applyButton.Enabled = ready && pending.Count > 0;
         }
 
         private void SetStatus(string message, bool isError) { status.Text = message ?? string.Empty; status.ForeColor = isError ? TrainerForm.ErrorColor : TrainerForm.MutedText; toolTip.SetToolTip(status, status.Text); }
+
+        private static string CompanionCount(int count) {
+            return count.ToString(global::System.Globalization.CultureInfo.InvariantCulture) + (count == 1 ? " companion" : " companions");
+        }
+
+        private List<string> PendingLabels() {
+            var labels = new List<string>();
+            foreach (CompanionSnapshot snapshot in companions) if (pending.ContainsKey(snapshot.SlotIndex)) labels.Add(CompanionLabel(snapshot));
+            return labels;
+        }
+
+        private bool ConfirmDiscardPending(string action, string confirmCaption) {
+            if (pending.Count == 0) return true;
+            string body = action + " discards unapplied changes for " + CompanionCount(pending.Count) + ":" + Environment.NewLine +
+                string.Join(Environment.NewLine, PendingLabels().ToArray()) + Environment.NewLine + Environment.NewLine +
+                "Nothing has been written to the game yet. Choose Keep editing to return without losing them.";
+            return ShowReviewDialog("Discard pending changes?", "Discard changes to " + CompanionCount(pending.Count) + "?", body, confirmCaption, "Keep editing");
+        }
+
+        private bool ConfirmApply(int count) {
+            string body = "These changes are written to the running game as soon as you confirm:" + Environment.NewLine + Environment.NewLine +
+                DescribePending() + Environment.NewLine + Environment.NewLine +
+                "Leave the Holo-Arena or game table before applying. Save in-game afterwards to keep the changes.";
+            return ShowReviewDialog("Apply companion changes", "Apply changes to " + CompanionCount(count) + "?", body, "Apply changes", "Keep editing");
+        }
+
+        private bool ShowReviewDialog(string caption, string heading, string body, string confirmCaption, string cancelCaption) {
+            using (var dialog = new Form()) {
+                dialog.Text = caption; dialog.Font = Font; dialog.BackColor = TrainerForm.Canvas; dialog.ForeColor = TrainerForm.PrimaryText;
+                dialog.ClientSize = new Size(560, 400); dialog.MinimumSize = new Size(460, 320);
+                dialog.StartPosition = FormStartPosition.CenterParent; dialog.AutoScaleMode = AutoScaleMode.Dpi;
+                dialog.ShowInTaskbar = false; dialog.MinimizeBox = false; dialog.MaximizeBox = false;
+                var layout = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(20, 16, 20, 12), ColumnCount = 1, RowCount = 3 };
+                layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 40f));
+                layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+                layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 52f));
+                dialog.Controls.Add(layout);
+                var title = TrainerForm.CreateLabel(heading, 13f, TrainerForm.PrimaryText, FontStyle.Bold);
+                title.Dock = DockStyle.Fill; title.AutoEllipsis = true; layout.Controls.Add(title, 0, 0);
+                var details = new TextBox { Name = "ReviewDetails", AccessibleName = caption, Dock = DockStyle.Fill,
+                    Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, BackColor = TrainerForm.Surface,
+                    ForeColor = TrainerForm.PrimaryText, BorderStyle = BorderStyle.FixedSingle, Font = new Font("Segoe UI", 9f),
+                    Text = body };
+                layout.Controls.Add(details, 0, 1);
+                var buttons = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3 };
+                buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+                buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 140f));
+                buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 180f));
+                var cancel = CreateActionButton(cancelCaption, "ReviewCancel", false);
+                cancel.DialogResult = DialogResult.Cancel; buttons.Controls.Add(cancel, 1, 0);
+                var confirm = CreateActionButton(confirmCaption, "ReviewConfirm", true);
+                confirm.DialogResult = DialogResult.OK; buttons.Controls.Add(confirm, 2, 0);
+                layout.Controls.Add(buttons, 0, 2);
+                dialog.CancelButton = cancel; dialog.ActiveControl = cancel;
+                return dialog.ShowDialog(this) == DialogResult.OK;
+            }
+        }
         private void DisposeEngineSafely() { if (disposedEngine) return; statusTimer.Stop(); disposedEngine = true; try { engine.Disconnect(); } finally { engine.Dispose(); } }
         protected override void Dispose(bool disposing) { if (disposing) { DisposeEngineSafely(); statusTimer.Dispose(); toolTip.Dispose(); } base.Dispose(disposing); }
     }
